The security model answers only one question about a whole group of settings: whether any LDAP user property option is present. For authentication methods, authentication servers, login methods, authorization, print job handling, network user management, user function permissions and guest function permissions, a caller has to test every single option to learn whether the device model offers anything there. Such lists are easy to get wrong or leave stale. The model should itself report, for each of these groups, whether it has at least one option, and should give all supported groups in one answer. Existing members must keep behaving as they do now.

The class is a flat set of capabilities: dozens of Boolean options, a server type list, a list size and several field definitions. Each property answers one narrow question, such as whether local authentication may be configured. What a settings screen or a converter often needs first is broader: does this device model have anything at all to offer for guest permissions, or for login methods? Today that answer exists for one group only, in IsNetworkUserPropertySupported, which covers the LDAP user property options.

For every other group the caller has to write the disjunction by hand. For the function permissions that means fourteen names for users and another fourteen for guests. A caller who forgets one gets a group reported as empty on precisely the model whose only option is the forgotten one. The root of this is that the knowledge of which options belong together lives nowhere in the model, although the declarations are already ordered roughly by group.

The class already has a pattern I can follow. AllowDomainNamesList is a read-only property derived from DomainNamesListSize, with no state of its own. I want the group answers to work the same way: one computed property per group, sitting directly behind the options it summarises. Whoever declares another permission there meets the summary at once, which is a better safeguard than a long method far down the file.

Besides the single answers I want one combined value, because a caller that lays out a whole screen would otherwise ask nine questions in a row. A flags enumeration nested in the class suits this. Nesting keeps the name out of the surrounding namespace, where another type might already use it. GetSupportedSections builds the value, and AreSectionsSupported tests a requested combination against it.

An alternative is to store the permissions themselves in a flags field and turn the twenty-eight Boolean permission properties into views of it. That would make the group test trivial, but it rewrites the storage of properties that other code assigns directly, and it does nothing for the groups that contain field definitions or a list. Computing from the existing properties gives the same answer and leaves their accessors alone.

Caching the combined value would be wrong here. The properties have public setters, and the SNMP authentication settings controller sets AllowLdapPortNumber to false on its current model after that model has been obtained. A value remembered from before that assignment could be stale. Evaluating a few dozen Booleans on request costs next to nothing, so every answer is worked out at the moment it is asked for.

Take a model on which AllowEnableUserLogin, AllowLdapEncryption, AllowAuthenticationTypeSaslWithSign and AllowPasswordLogin are true and everything else is left at its default. At present the only group answer available is true from IsNetworkUserPropertySupported, because of the encryption option. With the new members, GetSupportedSections returns Authentication, NetworkUserProperty and LoginMethod, numerically 1 + 4 + 8 = 13. Asking for LoginMethod together with NetworkUserProperty gives true, and asking for LoginMethod together with GuestPermission gives false.

The second example is a model whose only true option is GuestAllowPermitFaxSend. Today a caller finds that out only by reading that very property. Afterwards HasGuestPermissionOptions is true, HasUserPermissionOptions is false, and the combined value is GuestPermission alone, 256. On a freshly constructed model with nothing assigned, all Booleans are false, all references are null and the list size is 0, so the result is None.

The authentication server group needs the most care, since it mixes kinds of members. A field definition counts when it is not null. The server type list counts only when it exists and has an entry, because an empty list offers no type to choose; the null test has to come first, as nothing guarantees that the list is assigned. The domain name list goes through AllowDomainNamesList, so a size of 3 counts while 0 or a negative size does not. I do not let the two port number flags open this group by themselves, because a port probably only refines a server entry that one of the other options already announces.

Guest permissions raise a question of meaning. A model could carry guest permission options while AllowGuestAuthorization is false. I could make the guest group depend on that flag, but then the answer would no longer mean that an option is present, and it would hide a combination the caller might want to know about. The groups therefore stay independent: AllowGuestAuthorization counts towards Authorization, and a caller that needs both can request both in one test.

A few options do not sit next to their group. AllowPermitUnknownJob is declared among the server settings, yet by its meaning it concerns print jobs, so it counts in the print job group. AllowEnableUserLogin counts as an authentication option, because it governs whether user login can be configured at all. For the LDAP group I reuse IsNetworkUserPropertySupported instead of writing a second condition, so the two answers cannot drift apart.

The test for a combination needs a decision about None. A plain mask comparison would call None supported on every model, because no bit is missing. That reads badly and could hide a caller that forgot to fill in its request, so None yields false. For anything else, all requested groups must be present; a caller that wants any of several can mask the combined value itself.

Compatibility should be unproblematic. No existing member changes its name, type or result, so assignments such as AllowGuestAuthorization = true and the converter's reads of AllowDomainNamesList carry on as before. The new properties have no setter. What still has to be checked is whether some code serialises the model or walks its properties by reflection; such code already meets one read-only property in AllowDomainNamesList, so it probably copes. The comment at the top of the file has to change too, as it says that only AllowDomainNamesList is computed.

Tests should start with the empty model and expect None. Then, for every option, a model with just that option set should report exactly the expected group, which catches both a forgotten name and one filed twice; for the permissions that is twenty-eight small cases, best driven from a table. Further cases belong to an empty server type list, list sizes of 0 and 3, a None request, a partly supported combination, and an option switched off again after a first query, which pins down that nothing is remembered.

@@ -2,9 +2,11 @@
  * Holds one device model's security capabilities: which authentication, LDAP, login and
  * per-function permission options it allows for users and for guests, plus field definitions for
  * server, domain, LDAP attribute and authentication server entries. Nothing in this class sets the
- * properties. Only AllowDomainNamesList is computed, from DomainNamesListSize. GetServerTypeText
- * maps a raw server type string onto one entry of AllowServerTypes, and
- * IsNetworkUserPropertySupported reports whether any LDAP user property option is present. Clone
+ * properties. AllowDomainNamesList is computed from DomainNamesListSize, and each Has...Options
+ * property is computed from the options of one settings section. GetServerTypeText maps a raw
+ * server type string onto one entry of AllowServerTypes, IsNetworkUserPropertySupported reports
+ * whether any LDAP user property option is present, and GetSupportedSections collects every
+ * section that has at least one option. Clone
  * returns a copy whose server type list and field definitions are separate objects, so changes
  * made to them through the copy leave this instance unchanged.
  */
@@ -18,6 +20,36 @@
     /// </summary>
     public sealed class SecurityModel
     {
+        #region 列挙型
+        /// <summary>
+        /// セキュリティ設定の区分
+        /// </summary>
+        [Flags]
+        public enum SettingSections
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+            /// <summary>認証方式</summary>
+            Authentication = 1,
+            /// <summary>認証サーバ</summary>
+            AuthenticationServer = 2,
+            /// <summary>ネットワークユーザプロパティ</summary>
+            NetworkUserProperty = 4,
+            /// <summary>ログイン方法</summary>
+            LoginMethod = 8,
+            /// <summary>認可</summary>
+            Authorization = 16,
+            /// <summary>印刷ジョブの扱い</summary>
+            PrintJob = 32,
+            /// <summary>ネットワーク認証ユーザ管理</summary>
+            NetworkUserManagement = 64,
+            /// <summary>利用者の機能別権限</summary>
+            UserPermission = 128,
+            /// <summary>ゲストユーザーの機能別権限</summary>
+            GuestPermission = 256
+        }
+        #endregion 列挙型
+
         #region 公開メソッド
         /// <summary>
         /// サーバ種類リストから該当するサーバ種類テキストを取得
@@ -72,6 +104,15 @@
         public Boolean AllowNetworkAuthentication { get; set; }
         /// <summary>本体内認証方式許可</summary>
         public Boolean AllowLocalAuthentication { get; set; }
+        /// <summary>認証方式の設定項目の有無</summary>
+        public Boolean HasAuthenticationOptions
+        {
+            get
+            {
+                return this.AllowEnableUserLogin || this.AllowNetworkAuthentication
+                    || this.AllowLocalAuthentication;
+            }
+        }
         /// <summary>ドメインサーバ登録許可</summary>
         public Boolean AllowDomainServerConf { get; set; }
         /// <summary>不明JOBの印刷設定許可</summary>
@@ -88,6 +129,20 @@
         public FieldDescription AuthServer2 { get; set; }
         /// <summary>機外認証ドメイン名リストサイズ</summary>
         public Int32 DomainNamesListSize { get; set; }
+        /// <summary>認証サーバの設定項目の有無</summary>
+        public Boolean HasAuthenticationServerOptions
+        {
+            get
+            {
+                // An empty server type list offers nothing to choose, so it counts the same as a
+                // null list. AllowPortNumber and AllowPortNumberPossible are left out on purpose:
+                // a port alone does not make a server entry.
+                return this.AllowDomainServerConf || this.AllowDomainNamesList
+                    || (this.AllowServerTypes != null && this.AllowServerTypes.Count > 0)
+                    || this.ServerName != null || this.DomainName != null
+                    || this.AuthServer1 != null || this.AuthServer2 != null;
+            }
+        }
         /// <summary>LDAPサーバ名設定項目定義</summary>
         public FieldDescription LdapServerName { get; set; }
         /// <summary>名前1属性名設定項目定義</summary>
@@ -126,12 +181,40 @@
         public Boolean AllowGuestAuthorization { get; set; }
         /// <summary>簡易ログイン操作許可</summary>
         public Boolean AllowSimpleLogin { get; set; }
+        /// <summary>ログイン方法の設定項目の有無</summary>
+        public Boolean HasLoginMethodOptions
+        {
+            get
+            {
+                return this.AllowPasswordLogin || this.AllowPinLogin
+                    || this.AllowKeyboardLogin || this.AllowSimpleLogin;
+            }
+        }
+        /// <summary>認可の設定項目の有無</summary>
+        public Boolean HasAuthorizationOptions
+        {
+            get
+            {
+                return this.AllowLocalAuthorization || this.AllowGuestAuthorization;
+            }
+        }
         /// <summary>保存文書プリントは自分が受け付けたバッチ文書の文書プリントに限定操作許可</summary>
         public Boolean AllowUseMyJobBatchOutput { get; set; }
         /// <summary>印刷終了後は認証結果を解除操作許可</summary>
         public Boolean AllowAuthStatusAfterPrinting { get; set; }
         /// <summary>プリントは認証時に入力したPINコードの番号のみ選択操作許可</summary>
         public Boolean AllowUsePinCodeAndNumberPrints { get; set; }
+        /// <summary>印刷ジョブの扱いの設定項目の有無</summary>
+        public Boolean HasPrintJobOptions
+        {
+            get
+            {
+                // AllowPermitUnknownJob is declared with the server settings but concerns jobs, so
+                // it is counted here.
+                return this.AllowPermitUnknownJob || this.AllowUseMyJobBatchOutput
+                    || this.AllowAuthStatusAfterPrinting || this.AllowUsePinCodeAndNumberPrints;
+            }
+        }
         /// <summary>ネットワーク認証ユーザー自動登録操作許可</summary>
         public Boolean AllowRegisterLoginNetworkUser { get; set; }
         /// <summary>古いネットワーク認証ユーザ削除操作許可</summary>
@@ -140,6 +223,15 @@
         public Boolean AllowExpirationSetting { get; set; }
         /// <summary>ネットワーク認証ユーザ有効期間の操作許可</summary>
         public Boolean AllowNetworkUserValidityPeriod { get; set; }
+        /// <summary>ネットワーク認証ユーザ管理の設定項目の有無</summary>
+        public Boolean HasNetworkUserManagementOptions
+        {
+            get
+            {
+                return this.AllowRegisterLoginNetworkUser || this.AllowDeleteOldNetworkUser
+                    || this.AllowExpirationSetting || this.AllowNetworkUserValidityPeriod;
+            }
+        }
         /// <summary>機外認証ドメイン名リストリストの操作許可</summary>
         public Boolean AllowDomainNamesList
         {
@@ -179,6 +271,21 @@
         public Boolean AllowPermitCopyPrintDuplex { get; set; }
         /// <summary>カラー印刷部数削減（エコプリント）操作許可</summary>
         public Boolean AllowPermitCopyPrintEcoPrint { get; set; }
+        /// <summary>利用者の機能別権限の設定項目の有無</summary>
+        public Boolean HasUserPermissionOptions
+        {
+            get
+            {
+                return this.AllowPermitPrintBlackAndWhite || this.AllowPermitPrintFullColor
+                    || this.AllowPermitCopyBlackAndWhite || this.AllowPermitCopySingleColor
+                    || this.AllowPermitCopyFullColor
+                    || this.AllowPermitSend || this.AllowPermitFaxSend
+                    || this.AllowPermitStoringInBox || this.AllowPermitStoringInBoxChecking
+                    || this.AllowPermitStoringInBoxWithJobBox || this.AllowPermitStoringInMemory
+                    || this.AllowPermitCopyPrintCombine || this.AllowPermitCopyPrintDuplex
+                    || this.AllowPermitCopyPrintEcoPrint;
+            }
+        }
         /// <summary>ゲストユーザーの文書プリント（モノクロ）操作有無</summary>
         public Boolean GuestAllowPermitPrintBlackAndWhite { get; set; }
         /// <summary>ゲストユーザーの文書プリント（カラー）操作有無</summary>
@@ -207,6 +314,23 @@
         public Boolean GuestAllowPermitCopyPrintDuplex { get; set; }
         /// <summary>ゲストユーザーのカラー印刷部数削減（エコプリント）</summary>
         public Boolean GuestAllowPermitCopyPrintEcoPrint { get; set; }
+        /// <summary>ゲストユーザーの機能別権限の設定項目の有無</summary>
+        public Boolean HasGuestPermissionOptions
+        {
+            get
+            {
+                // AllowGuestAuthorization is not consulted: this only tells whether a guest
+                // permission option is present.
+                return this.GuestAllowPermitPrintBlackAndWhite || this.GuestAllowPermitPrintFullColor
+                    || this.GuestAllowPermitCopyBlackAndWhite || this.GuestAllowPermitCopySingleColor
+                    || this.GuestAllowPermitCopyFullColor
+                    || this.GuestAllowPermitSend || this.GuestAllowPermitFaxSend
+                    || this.GuestAllowPermitStoringInBox || this.GuestAllowPermitStoringInBoxChecking
+                    || this.GuestAllowPermitStoringInBoxWithJobBox || this.GuestAllowPermitStoringInMemory
+                    || this.GuestAllowPermitCopyPrintCombine || this.GuestAllowPermitCopyPrintDuplex
+                    || this.GuestAllowPermitCopyPrintEcoPrint;
+            }
+        }
         #endregion プロパティ
 
         #region パブリックメソッド
@@ -225,6 +349,66 @@
                 || this.LdapServerName != null || this.Name1Name != null || this.Name2Name != null
                 || this.EmailName != null;
         }
+
+        /// <summary>
+        /// 設定項目が1つ以上含まれている区分をすべて取得する
+        /// </summary>
+        /// <returns>設定項目が含まれている区分の組み合わせ</returns>
+        public SettingSections GetSupportedSections()
+        {
+            // The value is built anew on every call, because the options can be changed through
+            // their setters at any time.
+            var sections = SettingSections.None;
+            if (this.HasAuthenticationOptions)
+            {
+                sections |= SettingSections.Authentication;
+            }
+            if (this.HasAuthenticationServerOptions)
+            {
+                sections |= SettingSections.AuthenticationServer;
+            }
+            if (this.IsNetworkUserPropertySupported())
+            {
+                sections |= SettingSections.NetworkUserProperty;
+            }
+            if (this.HasLoginMethodOptions)
+            {
+                sections |= SettingSections.LoginMethod;
+            }
+            if (this.HasAuthorizationOptions)
+            {
+                sections |= SettingSections.Authorization;
+            }
+            if (this.HasPrintJobOptions)
+            {
+                sections |= SettingSections.PrintJob;
+            }
+            if (this.HasNetworkUserManagementOptions)
+            {
+                sections |= SettingSections.NetworkUserManagement;
+            }
+            if (this.HasUserPermissionOptions)
+            {
+                sections |= SettingSections.UserPermission;
+            }
+            if (this.HasGuestPermissionOptions)
+            {
+                sections |= SettingSections.GuestPermission;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// 指定した区分のすべてに設定項目が含まれているか確認する
+        /// </summary>
+        /// <param name="sections">確認する区分の組み合わせ</param>
+        /// <returns>指定した区分のすべてに設定項目が含まれているか</returns>
+        public Boolean AreSectionsSupported(SettingSections sections)
+        {
+            // None asks for nothing and gives false; the mask comparison alone would give true.
+            return sections != SettingSections.None
+                && (this.GetSupportedSections() & sections) == sections;
+        }
         #endregion パブリックメソッド
         #region インターフェース
         /// <summary>
